Event visual assets hold their lighting and fog as hand-typed values, so a designer who has already tuned the look in a scene has to copy every colour across by eye. Fog is worse: the density slider runs from 0 to 100, nothing says what a unit means, and the scene's own density is a small fraction. Let designers fill an asset's lighting colours and fog from the open scene in the Inspector, with undo. Values the scene cannot supply must stay as they are, with a warning. Explain the density unit. Existing assets must keep behaving the same.

The asset stores AmbientColor, DirectionalColor, FogColor and FogDensity as plain serialized fields, and the only way to fill them is by typing or picking. That is fine for a look invented from nothing, but lighting and fog are normally judged in a scene, where Unity already holds the same quantities in RenderSettings. The missing piece is a route from one to the other, and it belongs on the asset because the asset owns the meaning of its own fields.

Fog shows the cost most clearly. FogDensity has a Range of 0 to 100, a default of 20 and no tooltip. EventVisualManager passes effect.FogDensity / 1000f on when it activates an effect, so the field is in thousandths of a scene density. Someone who reads 0.035 in the lighting settings and types 0.035 into the asset ends up with 0.000035, which is practically no fog. With a capture the same scene gives 0.035 times 1000, so 35, and the manager's division brings it back to 0.035. I also want the tooltip to state the unit, since people will keep adjusting the slider by hand afterwards.

I put the action on the fields themselves with ContextMenuItem, so right-clicking AmbientColor captures lighting and right-clicking FogColor captures fog. A custom inspector would allow proper buttons, but it needs an editor class and would take over drawing of an asset that the default Inspector already presents well with headers and ranges. Two separate actions suit the file better than one, because lighting and fog are switched independently by ChangeLighting and EnableFog, and a designer may want only one of them.

Each capture also turns its switch on. The manager checks ChangeLighting and EnableFog before it uses the values, so captured colours behind a switch that is still off would do nothing, and that would look like a broken command. The reverse matters as well: when the scene offers nothing to capture, the switch has to stay where it is, otherwise the asset would begin applying old values that nobody chose.

Lighting needs care over what the scene really defines. RenderSettings.ambientLight is the whole ambient look only when the ambient source is a flat colour; with a skybox, a gradient or a custom probe, a single colour does not describe it. I therefore copy it only in Flat mode. The sun reference can be unset too, and then there is no directional colour to read. Each missing part keeps the asset's value and produces a warning, and if both are missing the method returns before touching anything. For example, a flat-ambient scene with ambient (0.2, 0.25, 0.3) and no sun gives that AmbientColor and leaves DirectionalColor at white on a fresh asset. I leave LightIntensityMultiplier out, because it is a factor and a scene gives no baseline to divide by.

Fog has its own two cases. If fog is off in the scene, the capture warns and returns. If the mode is Linear, Unity works from start and end distances and ignores the density, so I take the colour, keep FogDensity and say so. In the exponential modes the density is scaled and capped at the slider's top: a scene at 0.15 would be 150 and is stored as 100, which the manager turns into 0.1. I prefer the cap to a value outside the Range, which the Inspector would pull back as soon as someone drags the slider. The limit becomes a constant shared by the attribute and the cap, so the two cannot drift apart.

Undo comes from UnityEditor, which does not exist in a player build, so that call has to sit behind UNITY_EDITOR. The capture methods themselves stay outside the guard because the attributes refer to them through nameof, and the attributes are compiled in every build. Recording the object before the assignments also lets Unity mark the asset as changed, so the captured values get saved.

Nothing changes for callers. The field names, types and defaults remain, the slider still runs from 0 to 100, and the new methods are private and run only from the Inspector. Existing assets need no migration, since no serialized field is added or renamed. The opening comment should mention the capture, because it is what a reader uses to learn what this asset does.

Edit-mode tests can set RenderSettings and invoke the two methods by reflection. I would pin down that 0.035 becomes 35 within a small tolerance, that 0.15 becomes 100, that Linear fog keeps the old density while taking the colour, and that a scene without fog leaves EnableFog false. For lighting, the useful cases are Flat ambient without a sun, and skybox ambient without a sun, where ChangeLighting must not move. It is also worth checking by hand that one undo step restores every captured field.

@@ -3,10 +3,12 @@
  * and fog changes with transition times, vignette and color grading, ambient audio, and ground
  * hazards to spawn. Lighting, fog, vignette and color grading are each switched by a bool such as
  * ChangeLighting or EnableFog, with their values beside it. GetValidLayers is the one filtering
- * step, reducing WeatherLayers to the usable entries.
+ * step, reducing WeatherLayers to the usable entries. In the Inspector, the context menus of
+ * AmbientColor and FogColor fill the lighting and fog values from the open scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Forge.Core.Audio;
 
 namespace Forge.Core.Data.Events
@@ -23,6 +25,7 @@
 
         [Header("═══ LIGHTING ═══")]
         public bool ChangeLighting;
+        [ContextMenuItem("Capturar iluminação da cena", nameof(CaptureLightingFromScene))]
         public Color AmbientColor = new(0.4f, 0.4f, 0.4f);
         public Color DirectionalColor = Color.white;
         [Range(0f, 2f)] public float LightIntensityMultiplier = 1f;
@@ -35,8 +38,10 @@
 
         [Header("═══ FOG ═══")]
         public bool EnableFog;
+        [ContextMenuItem("Capturar fog da cena", nameof(CaptureFogFromScene))]
         public Color FogColor = Color.gray;
-        [Range(0f, 100f)] public float FogDensity = 20f;
+        [Range(0f, MaxFogDensity)] [Tooltip("Em milésimos da densidade de fog da cena (20 = 0.02)")]
+        public float FogDensity = 20f;
         [Range(0.1f, 5f)] [Tooltip("Duração da transição de fog em segundos")]
         public float FogTransitionDuration = 1.5f;
 
@@ -77,5 +82,58 @@
                         valid.Add(layer);
             return valid;
         }
+
+        // ── Scene capture ────────────────────────────────────────────────────
+
+        private const float MaxFogDensity = 100f;
+        // FogDensity units per unit of RenderSettings.fogDensity.
+        private const float FogDensityScale = 1000f;
+
+        /// <summary>
+        /// Copies the ambient and sun colors of the open scene. A color the scene does not define
+        /// keeps its value; if it defines neither, the asset is left untouched.
+        /// </summary>
+        private void CaptureLightingFromScene()
+        {
+            var sun = RenderSettings.sun;
+            // Only a flat source is fully described by the single ambientLight color.
+            var hasAmbient = RenderSettings.ambientMode == AmbientMode.Flat;
+            if (!hasAmbient)
+                Debug.LogWarning($"{name}: a cena não usa cor ambiente única; AmbientColor mantida.", this);
+            if (sun == null)
+                Debug.LogWarning($"{name}: a cena não define uma luz Sun; DirectionalColor mantida.", this);
+            if (!hasAmbient && sun == null) return;
+
+            RecordCapture();
+            ChangeLighting = true;
+            if (hasAmbient) AmbientColor = RenderSettings.ambientLight;
+            if (sun != null) DirectionalColor = sun.color;
+        }
+
+        /// <summary>Copies the fog of the open scene, capping the density at the slider's maximum.</summary>
+        private void CaptureFogFromScene()
+        {
+            if (!RenderSettings.fog)
+            {
+                Debug.LogWarning($"{name}: o fog está desativado na cena; nada foi capturado.", this);
+                return;
+            }
+
+            RecordCapture();
+            EnableFog = true;
+            FogColor = RenderSettings.fogColor;
+            // Linear fog is defined by distances and ignores the density.
+            if (RenderSettings.fogMode != FogMode.Linear)
+                FogDensity = Mathf.Clamp(RenderSettings.fogDensity * FogDensityScale, 0f, MaxFogDensity);
+            else
+                Debug.LogWarning($"{name}: o fog da cena é linear; FogDensity mantida.", this);
+        }
+
+        private void RecordCapture()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Capturar da cena");
+#endif
+        }
     }
 }
